The code reads Test and Tune through a single replaceable host, but replacing it is a one-way step. Whoever swaps in another host for a while, such as a canned one for checking the overlay, has to remember the old one and put it back by hand, and gets it wrong when two replacements overlap. We want a temporary replacement that ends by itself, in whatever order replacements end, and never overrides a host somebody assigned directly. A missing host should be refused there. The built-in host should stay reachable, and code should be able to tell whether it is current.

TuneHost has a single member today, the settable property Current, initialised with a fresh RealTuneHost. Its comment says it is settable so that another ITuneHost can take the place of the static-backed default, and that callers should read Current each time. The overlay does read through it, for instance TuneHost.Current.PendingRestartChanges, so swapping the host really does redirect what such callers get. What is missing is the way back.

The instance created by the initialiser has no other name. Once something assigns a different host, the only route to the first one is a copy saved beforehand. Creating another RealTuneHost would work in practice, since the class comment says all instances share the same session, loop and measurements, but it would be a different object, so nobody could compare references to find out whether the built-in host is in place. I therefore give that instance a name, Default, and let Current start from it. Default has to be declared above Current, because static initialisers run in textual order and Current would otherwise start as null.

With a stable reference, IsReplaced is a plain reference comparison between Current and Default. I prefer that to a type check: a second RealTuneHost assigned by hand is still a replacement as far as this class is concerned, even though it reads the same values. A replacement host can also forward to Default for the members it does not care about, which is awkward when the original is only reachable through a property it has just displaced.

For the temporary case I want a method, Use, that sets Current and returns an IDisposable, so that a using block restores the earlier host even when the body throws. The alternative the present code suggests is save, assign and restore at each call site. That is short, but it is correct only when every replacement ends in strict reverse order, and every site has to remember the finally. The file already imports System, so IDisposable and ArgumentNullException need nothing new.

Order is the part that needs care. Say host a is assigned over the default and then host b over a, with each site saving what it found. If a's owner finishes first, a hand-written restore sets Current to the default while b is still supposed to be in use; then b's owner restores what it saved, and Current becomes a, a host whose owner is already done. Two well-behaved sites leave the program reading the wrong host for good.

Under the new members the same sequence goes differently. Use(a) records a with Default as its previous host, and Use(b) records b with a as its previous host. Disposing a's scope finds b's scope after it in the list, sees that b would restore a, and hands b the default instead; Current stays b. Disposing b's scope then finds itself last and Current still equal to b, so it sets Current to Default. Ending them in the usual order, b then a, gives a and then Default.

Direct assignment has to keep working and should win over a scope. If somebody opens a scope for a and then sets Current to x, disposing the scope sees that Current is no longer a and leaves x alone. The same comparison guards the handover: if x was assigned between Use(a) and Use(b), then b's previous host is x, not a, so ending a does not touch it, and ending b brings x back. Without that second check, x would be lost silently.

Disposing twice must be harmless. The scope is looked up in the list of open scopes, and a scope that has already been taken out is not found, so the second call returns at once. Looking up the scope object and not its host also matters when the same host is used twice in a row: each call has its own entry, and the host stays current until both have ended. Use rejects null, since a scope with no host makes no sense; the setter of Current keeps accepting whatever it accepts now.

I put the new members on TuneHost and not on ITuneHost. Swapping is a question about which host is current, not something a host does, and a new interface member would oblige every other implementation to supply it. The scope type is internal and only carries its two hosts, with the bookkeeping kept next to Current. The comments at the top of the file and on RealTuneHost should mention the temporary route and the fact that Default stays live.

Tests can use small stand-in hosts and need no running session. They should pin down that Current is Default and IsReplaced is false at the start, nested scopes ended in both orders, a second Dispose, the same host used twice, a direct assignment made inside a scope and one made between two scopes, and that Use(null) throws while leaving Current as it was.

@@ -5,7 +5,8 @@
  * changes, TuneStats for measurements, TuneLoop for the repeated scene, AutoTune for automatic
  * tuning and TuneKnobs for the settings list. The few members that compute anything decide which
  * config entries need a restart and turn VRAM and frame-generation readings into plain numbers.
- * Assigning a different ITuneHost to Current replaces all of this behind one interface.
+ * Assigning a different ITuneHost to Current replaces all of this behind one interface;
+ * TuneHost.Use does the same for a limited time and puts the earlier host back afterwards.
  */
 using BepInEx.Configuration;
 using System;
@@ -14,16 +15,56 @@
 {
     public static class TuneHost
     {
+        // Oldest first; each scope knows the host it took over from.
+        private static readonly System.Collections.Generic.List<TuneHostScope> _open =
+            new System.Collections.Generic.List<TuneHostScope>();
+
+        /// <summary>
+        /// The static-backed host that Current starts with. It stays reachable while another host
+        /// is current, so a replacement can forward to it. Declared above Current, which reads it.
+        /// </summary>
+        public static ITuneHost Default { get; } = new RealTuneHost();
+
         /// <summary>
         /// Settable, so another ITuneHost can replace the static-backed default; callers should
-        /// read Current each time rather than keep a copy.
-        /// </summary>
-        public static ITuneHost Current { get; set; } = new RealTuneHost();
+        /// read Current each time rather than keep a copy. Use replaces it for a limited time.
+        /// </summary>
+        public static ITuneHost Current { get; set; } = Default;
+
+        public static bool IsReplaced => !ReferenceEquals(Current, Default);
+
+        /// <summary>
+        /// Makes host current until the returned scope is disposed. Scopes may end in any order,
+        /// and a host assigned to Current directly in the meantime is left in place.
+        /// </summary>
+        public static IDisposable Use(ITuneHost host)
+        {
+            if (host == null) throw new ArgumentNullException(nameof(host));
+            TuneHostScope scope = new TuneHostScope(host, Current);
+            _open.Add(scope);
+            Current = host;
+            return scope;
+        }
+
+        internal static void Close(TuneHostScope scope)
+        {
+            int at = _open.IndexOf(scope);
+            if (at < 0) return; // already disposed
+            TuneHostScope next = at + 1 < _open.Count ? _open[at + 1] : null;
+            _open.RemoveAt(at);
+            if (next == null)
+            {
+                if (ReferenceEquals(Current, scope.Host)) Current = scope.Previous;
+            }
+            // A later scope would bring this host back, so it gets the one before it instead.
+            else if (ReferenceEquals(next.Previous, scope.Host)) next.Previous = scope.Previous;
+        }
     }
 
     /// <summary>
     /// Since every value lives in static classes, any number of RealTuneHost instances share the
-    /// same session, loop and measurements.
+    /// same session, loop and measurements. TuneHost.Default therefore keeps giving live values
+    /// while another host is current.
     /// </summary>
     public sealed class RealTuneHost : ITuneHost
     {
@@ -275,4 +316,24 @@
             return TuneKnobs.All();
         }
     }
+
+    /// <summary>
+    /// One temporary replacement made by TuneHost.Use; disposing it more than once is harmless.
+    /// </summary>
+    internal sealed class TuneHostScope : IDisposable
+    {
+        public TuneHostScope(ITuneHost host, ITuneHost previous)
+        {
+            Host = host;
+            Previous = previous;
+        }
+
+        public ITuneHost Host { get; }
+        public ITuneHost Previous { get; set; }
+
+        public void Dispose()
+        {
+            TuneHost.Close(this);
+        }
+    }
 }
